Updating brands is fragile about how the list is sent. The text is split only on the server's own newline sequence, so a list with different line endings arrives as one long brand name. Blank lines, such as a trailing newline, each trigger a request with an empty name. Stray spaces become part of a name, and a name listed twice is sent twice. The update should accept any common line ending, ignore blank lines, trim names and send each name once regardless of case. The reply should list only the names that were sent, in the original order.

Today UpdateBrands splits its input with a single separator, Environment.NewLine, and passes StringSplitOptions.None. The comment above that split states the consequence openly: every piece, empty ones included, becomes one request. Each piece is used as-is for both Firstname and Username on a UserCreateUpdate sent through User_CreateOrUpdate. The reply repeats the piece after the service's answer. Nothing between the split and the request cleans the text.

That causes several problems. Environment.NewLine is whatever the server uses, not what the sender used, so the split depends on the platform. A form field or script that sends "\n" to a Windows host, or "\r\n" to a Unix host, gets no split at all, or a stray carriage return at the end of every name. A trailing line break, which most tools add without thinking, produces an empty final piece, and that becomes a user in the brand group with an empty first name and username. Leading or trailing spaces stay in the name. A brand listed twice produces two identical requests and two reply lines.

Here is an example on a Windows host with the input "Acme\nBeta\n". The split finds no "\r\n", so one request goes out with the name "Acme\nBeta\n". The reply is one line holding the service's answer, a semicolon and that multi-line name, and the log says "Returned 1 brand(s)". After the fix the same input yields two requests, "Acme" and "Beta", and two reply lines. The log says "Returned 2 brand(s)".

A second example is "Acme\r\nacme \r\n\r\nBeta" on the same host. Today it gives four pieces: "Acme", "acme ", "" and "Beta". That means four requests, one with an empty name and one with a trailing space. With the change it gives "Acme" and "Beta". The second spelling is dropped because it matches the first once trimmed and compared without case. Usernames on the shop side are probably not case-sensitive, so sending both would most likely just update the same user twice.

I want the parsing in a small private helper rather than inline. Splitting, trimming, skipping and de-duplication are one job, and a helper makes the loop read the same as before. The separators go in one static array ordered "\r\n", "\n", "\r". String.Split with several string separators takes the first separator in array order that matches at a position, so listing "\r\n" first makes a Windows line break count as one break, not as a break followed by an empty line. The simpler alternative would be to keep Environment.NewLine and pass RemoveEmptyEntries. I am not taking it: it still depends on the host, still leaves stray "\r" characters, and does nothing for spaces or repeats.

De-duplication uses a HashSet with StringComparer.OrdinalIgnoreCase next to a List that keeps the first spelling in input order. The requests and the reply lines then follow the order the caller wrote, which callers probably rely on when they match the reply back to their input. The List and HashSet need System.Collections.Generic, so that import comes too. The existing list.Count() call in the log line still works on a List through the System.Linq import, so it can stay as it is.

The IsNullOrWhiteSpace guard at the top stays and still returns "OK:EMPTY" with the "Returned empty" log entry. Trim and IsNullOrWhiteSpace use the same notion of white space, so any input that passes the guard has at least one line that is not blank after trimming. The parsed list therefore cannot be empty, and I add no second empty check that could never fire. The output format is unchanged: the service's reply, a semicolon and the name, joined with Environment.NewLine and with no trailing newline. The only difference a caller sees is that the name is now the trimmed one, and that blank and repeated lines no longer show up in the reply or the count.

Three comments need updating. The header describing UpdateBrands says one user per input line, which is no longer true. The comment above the split describes the old behaviour. The loop comment should say the name is the trimmed one. GetBrands is untouched.

A test should pin down several things. Mixed "\r\n", "\n" and "\r" endings in one input give the same names. A trailing line break adds no request. Inner blank lines are skipped. Names are trimmed both in the request and in the reply line. A second spelling differing only in case is dropped while the first spelling and its position are kept. The logged count equals the number of requests sent. A case with a single name and no line break at all should still produce exactly one request and one reply line, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes brands, which the shop keeps as users in user group 2. GetBrands returns one
- * line per brand as id;escaped first name. UpdateBrands creates or updates one user per input line
- * and returns lines made of the service's reply and the name.
+ * line per brand as id;escaped first name. UpdateBrands takes one name per line with any common
+ * line ending, trims each name, drops blank lines and names repeated in any casing, then creates
+ * or updates one user per remaining name and returns lines made of the service's reply and the name.
  */
 using BPXLibrary;
 using DraviTo.Integrations.SmartWeb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,9 @@
     public static class Users
     {
         public const int GROUP_BRANDS = 2;
+
+        // Line endings the input may arrive with; "\r\n" comes first so it counts as one break.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         public static string GetBrands(Controller controller, WebServicePortClient client)
         {
@@ -48,9 +53,10 @@
                 return "OK:EMPTY";
             }
 
-            // Input is split on this machine's newline sequence, and each piece, empty ones
-            // included, becomes one request.
-            var list = brands.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // Input may use Windows, Unix or old Mac line endings. Names are trimmed, blank lines
+            // are dropped and a name repeated in any casing is sent only once, in first-seen order.
+            // The check above guarantees at least one name is left.
+            var list = ParseBrandNames(brands);
 
             StringBuilder sb = new StringBuilder();
 
@@ -58,8 +64,8 @@
             {
                 var brand_object = new UserCreateUpdate();
 
-                // The name is used as both first name and username; each output line puts the
-                // service's reply before the name.
+                // The trimmed name is used as both first name and username; each output line puts
+                // the service's reply before the name.
                 brand_object.Firstname = brand;
                 brand_object.Username = brand;
                 brand_object.Country = "NO";
@@ -79,5 +85,28 @@
 
             return sb.ToString();
         }
+
+        private static List<string> ParseBrandNames(string brands)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in brands.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                var name = line.Trim();
+
+                // Blank lines would create users without a name.
+                if (name.Length == 0)
+                    continue;
+
+                // The first spelling of a repeated name wins; later ones would only repeat the request.
+                if (!seen.Add(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
